A template created with Add on a property template collection is lost as soon as it is returned. Count does not include it, Item cannot find it by name or position, and Remove does nothing. Added templates should belong to the collection: counted, reachable by name and at positions after the registered ones, and removable by either. Registered templates keep their positions, win when a name clashes and cannot be removed, and nothing is written to the configuration. Added templates should also work without a configuration collection, where looking up an unknown name should give null.

Add builds a PropertyTemplateClass, sets its Name and hands it back. Nothing else holds on to it, and the summary above it says outright that Count and Item do not include it. Anyone who treats this as a collection would expect the opposite: add something, then find it again. Remove has an empty body with a comment saying it is not supported, so the mutating half of the interface is there in name only.

The cause is simply that the class has one source of templates, _configPropertyTemplates. Item reads from it by string or int, and Count reports its size, or 0 when it is null. An added template has nowhere to live, so I need a second, local store that these members consult alongside the configuration.

I don't want to push added templates into the configuration collection. The header states that edits stay in the wrapper and are not written back, and an addition should follow the same rule. The object cache is no good as a home either: it is a Hashtable keyed by the registered template, and an added one has no such key, nor does a Hashtable keep the order that positional lookup needs. Two parallel ArrayLists, one for names and one for wrappers, give me order and duplicates with no new imports. Only Add and Remove change them, so keeping them in step is easy.

Remembering the name separately is deliberate. A registered template is found under its registered name whatever the caller later sets on the wrapper, because the string lookup goes to the configuration. If an added template is found under the name given to Add, renaming the wrapper has the same effect in both halves. It also means a null name, which Add accepts today without checking in its own body, can still be stored and reached by position.

Take a collection with three registered templates and a call to Add("Cost"), where no registered template has that name. Under the present lines Count still gives 3, Item("Cost") finds nothing in the configuration and, assuming the string indexer gives null for a missing name, returns null, while Item(3) asks the configuration for a position it does not have. Under the new lines Count gives 4, and both Item("Cost") and Item(3) return the very object Add returned. After Remove("Cost"), Count is 3 again and Item("Cost") is null.

Ordering matters for compatibility. Registered templates come first, so indexes 0 to 2 in that example mean what they mean now. A single helper turns an index into a place in the local lists: for an int it subtracts the registered count and checks that the result is in range, for a string it scans the names, and for anything else it answers -1. A position that belongs to neither part still goes to the configuration indexer, so whatever that does for a bad position today is what the caller keeps getting. An index that is neither string nor int still raises "Invalid Index." from Item.

For names, the registered template has to win. If "Title" is registered and someone also adds "Title", Item("Title") returns the registered wrapper today and must go on doing so, even though the added one is then only reachable by position. Two additions with the same name are both kept and both counted, with the earlier one found by name. Refusing duplicates would make Add throw where it now succeeds, which I don't want.

Remove only ever looks at the local lists. Given the name or position of a registered template that has no added counterpart, it stays silent, as it is now for everything. Where a name exists in both parts, it takes out the added one, which undoes the matching Add. An unsupported index type is also ignored, since the current method ignores it too. Removing an added template shifts later additions down by one, as usual for positional lists.

A null configuration collection needs thought, because Count explicitly allows for it. With nothing registered, Add("Cost") should give a Count of 1, and Item(0) and Item("Cost") should both work. The positional path finds the added template before touching the configuration. The string path needs a null check, and its consequence is that an unknown name there returns null instead of failing with a NullReferenceException. That matches what Item already does when configTemplate comes back null. A position that matches nothing on a null collection still fails as before.

Name comparison is the one thing I have to infer. The configuration collection derives from NameObjectCollectionBase, whose default is to ignore case, so I compare added names ignoring case as well. If the configuration type passes its own comparer this could differ for names that vary only in case, and that still has to be checked.

The visible difference for existing callers is that code using Add purely as a factory now sees the collection grow. That is the point of the request. ApplicationPropertyTemplatesClass creates a separate instance for each kind, such as Activity, Event and Process, so an addition to one stays out of the others. The header and the summary on Add both need to describe the new behaviour, and Remove deserves a summary saying what it will and won't take out.

Tests should pin the object identity between Add and Item by name and by position, the count before and after Add and Remove, and unchanged positions for registered templates. They should also cover the name clash in both Item and Remove, two additions under one name, removal of a registered name leaving the count alone, and the null configuration case. One more should confirm that the configuration collection's own count does not move when Add is called.

@@ -4,6 +4,8 @@
  * filled from it. One wrapper is cached per registered template, so later reads return the same
  * object with any edits made to it. Those edits stay in the wrapper and are not written back to
  * the configuration.
+ * Templates created through Add are kept in this object only. They follow the registered ones
+ * in position and are the only ones Remove can take out.
  */
 namespace MelneLin
 {
@@ -21,6 +23,12 @@
         /// constructor.
         /// </summary>
         internal Hashtable _objectCache;
+        /// <summary>
+        /// The names passed to Add, in order; each entry belongs to the template at the same
+        /// position in _addedTemplates.
+        /// </summary>
+        private ArrayList _addedNames = new ArrayList();
+        private ArrayList _addedTemplates = new ArrayList();
 
         /// <summary>
         /// Private, so an instance can only be built with a collection, which also creates the
@@ -39,13 +47,16 @@
         #region IPropertyTemplates Members
 
         /// <summary>
-        /// Returns a new local-mode template carrying only the name; it is placed in neither the
-        /// configuration collection nor the cache, so Count and Item do not include it.
+        /// Returns a new local-mode template carrying only the name. It is kept after the
+        /// registered templates, so Count and Item include it, but it is not placed in the
+        /// configuration collection. Item finds it under the name given here.
         /// </summary>
         public virtual PropertyTemplate Add(string Name)
         {
             PropertyTemplateClass propertyTemplate = new PropertyTemplateClass();
             propertyTemplate.Name = Name;
+            _addedNames.Add(Name);
+            _addedTemplates.Add(propertyTemplate);
             return propertyTemplate;
         }
 
@@ -63,11 +74,18 @@
 
             if (Index is string)
             {
-                configTemplate = _configPropertyTemplates[(string)Index];
+                // A registered template wins over an added one of the same name.
+                if (_configPropertyTemplates != null)
+                {
+                    configTemplate = _configPropertyTemplates[(string)Index];
+                }
             }
             else if (Index is int)
             {
-                configTemplate = _configPropertyTemplates[(int)Index];
+                if (FindAdded(Index) < 0)
+                {
+                    configTemplate = _configPropertyTemplates[(int)Index];
+                }
             }
             else
             {
@@ -75,7 +93,10 @@
             }
 
             if (configTemplate == null)
-                return null;
+            {
+                int position = FindAdded(Index);
+                return position < 0 ? null : (PropertyTemplateClass)_addedTemplates[position];
+            }
 
             // Values are copied once, when the template is first requested; later changes to the
             // registered template are not seen through the cached wrapper.
@@ -92,12 +113,32 @@
             return (PropertyTemplateClass)_objectCache[configTemplate];
         }
 
+        /// <summary>
+        /// Removes a template created through Add, by name or position. Registered templates
+        /// cannot be removed; an index that matches no added template is ignored.
+        /// </summary>
         public virtual void Remove(Object Index)
         {
-            // Current not Supported
+            int position = FindAdded(Index);
+            if (position >= 0)
+            {
+                _addedNames.RemoveAt(position);
+                _addedTemplates.RemoveAt(position);
+            }
         }
 
         public virtual Int32 Count
+        {
+            get { return RegisteredCount + _addedTemplates.Count; }
+
+            set
+            {
+                // NOT Supported
+            }
+        }
+        #endregion IPropertyTemplates Members
+
+        private int RegisteredCount
         {
             get
             {
@@ -109,12 +150,30 @@
                 // Count is read through the NameObjectCollectionBase view of the collection.
                 return ((NameObjectCollectionBase)_configPropertyTemplates).Count;
             }
+        }
 
-            set
+        /// <summary>
+        /// Returns the place in the added lists that a name or collection position refers to,
+        /// or -1 when it refers to no added template.
+        /// </summary>
+        private int FindAdded(object Index)
+        {
+            if (Index is string)
             {
-                // NOT Supported
+                for (int i = 0; i < _addedNames.Count; i++)
+                {
+                    if (string.Equals((string)_addedNames[i], (string)Index, StringComparison.OrdinalIgnoreCase))
+                        return i;
+                }
             }
+            else if (Index is int)
+            {
+                int position = (int)Index - RegisteredCount;
+                if (position >= 0 && position < _addedNames.Count)
+                    return position;
+            }
+
+            return -1;
         }
-        #endregion IPropertyTemplates Members
     }
 }
